When two people add a document to the same type and identifier at nearly the same moment, both can be given the same number, and the slower one then fails with a database error although nothing is wrong with the input. Creating a document should cope with that and store it under the next free number. Genuine save failures must still surface, without leaving the rejected document pending in the context.

CreateAsync reads the numbers of the scope, takes the maximum plus one (or 1 for an empty scope), and only later adds the row and calls SaveChangesAsync. Nothing ties the read to the save, so another request can store a row with the same number in between. Type, identifier and number probably form the key in the database. If so, the slower insert is rejected and SaveChangesAsync throws a DbUpdateException straight to the caller. The user sees a failure for a perfectly valid document, and the rejected row also stays in the context as Added, so any later save on that context sends it again.

Take a scope holding 1, 2 and 5. Requests A and B both read that list and both compute 6. A saves. Under the present lines B's save throws and B's document is not stored. Under the new lines B catches the exception, reads 1, 2, 5 and 6, finds its own 6 among them, moves to 7 and saves again. For an empty scope the same race gives 1 to A and 2 to B. A create with no competitor takes the first pass through the loop and behaves as it does now.

I prefer a retry to a serializable transaction around the read and the save. A transaction would add locking to every create for a rare collision, it could clash with one a caller has already opened, and it might end in a deadlock error that needs a retry anyway. Recognising a duplicate key by its provider error code would tie this service to one database. Reading the numbers again answers the question that matters, whether our number is now taken, and the same list supplies the next candidate.

A DbUpdateException can also come from an overlong value or some other constraint. In that case the number is normally not in the fresh list, and the original exception is rethrown at once. The retry is capped at five attempts, after which the last exception goes to the caller, so a scope under constant pressure cannot loop forever. The row has to be detached before its number changes, because EF Core does not allow a key value to change on a tracked entity. Detaching before the check also means a create that finally fails leaves no pending row behind. The audit timestamps stay those of the first attempt, which seems fine for a delay this short.

A test should use a relational provider that enforces the key, and let a second context insert number 6 between the read and the first save. It should expect the returned document to carry 7 and both rows to exist. A second test should force a failure unrelated to the number and check that the DbUpdateException arrives after one attempt with no Added entry left in the context. It still has to be checked that the database really enforces uniqueness on the number within a scope, because without that a collision raises no exception to react to.

@@ -72,6 +72,9 @@
             .ToListAsync();
         var nextNumber = existingNumbers.Count > 0 ? existingNumbers.Max() + 1 : 1;
 
+        // Upper limit for saving under a new number when other requests keep taking the chosen one.
+        const int maxAttempts = 5;
+
         DateTime now = DateTime.Now;
         var db = new DocumentDB
         {
@@ -87,8 +90,34 @@
         // remaining DTO fields onto the new row.
         DocumentMapper.ApplyFields(dto, db);
 
-        this.beasContext.Documents.Add(db);
-        await this.beasContext.SaveChangesAsync();
+        // Another request can store the same number between the read above and this save. The row
+        // then moves on to the next free number and is saved again.
+        for (var attempt = 1; ; attempt++)
+        {
+            this.beasContext.Documents.Add(db);
+            try
+            {
+                await this.beasContext.SaveChangesAsync();
+                break;
+            }
+            catch (DbUpdateException)
+            {
+                // Detached first, because the number cannot change on a tracked row and a rejected
+                // row must not be sent again by a later save.
+                this.beasContext.Entry(db).State = EntityState.Detached;
+
+                List<int> takenNumbers = await BuildScopeQuery(type, identifier)
+                    .Select(d => d.Number)
+                    .ToListAsync();
+                // If the number is still free, the save failed for another reason.
+                if (attempt >= maxAttempts || !takenNumbers.Contains(db.Number))
+                {
+                    throw;
+                }
+
+                db.Number = takenNumbers.Max() + 1;
+            }
+        }
 
         // The returned DTO includes the upload and existence flags computed after the save.
         return await this.ToDtoAsync(db);
